When a confirmation is refused, the publisher learns only that it failed. ConfirmParam keeps a single flag, so it cannot tell the user which receiver objected or why. When ConfirmParam<T> finds a compared value that differs, it says neither which value differed nor what was expected. A settings or save dialog that gets a refused confirmation can only show a generic refusal. Receivers should be able to give a reason when they fail a confirmation, and value mismatches should describe themselves. The publisher then gets a readable account of every objection. Existing callers must behave exactly as before.

ConfirmParam is a small accumulator that travels with an event. It starts with Handled false and Confirmed true. Any receiver can call MarkAsHandled, and any receiver can call Fail, which sets Confirmed to false. Nothing sets it back to true. ConfirmParam<T> adds a stored value and a Compare method. Compare uses the static object.Equals and calls Fail on a mismatch, so one differing receiver is enough to refuse the whole confirmation. The one fact the publisher can read afterwards is the boolean. Nothing else survives the round trip through the event aggregator.

That is the gap. Several receivers can answer the same confirmation, and the publisher cannot tell them apart. A user who is told that something cannot proceed has no idea whether an archive setting, a template, or some other module stood in the way. The generic form is worse. The receiver has the actual value and the param has the expected one, and Compare throws both away as soon as it decides they differ. The information needed for a useful message exists at the moment of failure and is then lost.

I want the param itself to carry the reasons. ConfirmParam gets a private List<string> of failure reasons. It is exposed read-only as a ReadOnlyCollection<string> through AsReadOnly, which exists in every framework this WPF code can target. I am not assuming IReadOnlyList is available. A FailureMessage property joins the reasons with Environment.NewLine, so a publisher that only wants text for a message box can take it as it is. That needs System, System.Collections.Generic and System.Collections.ObjectModel in the using block, so the imports change too.

Receivers get a second Fail that takes a reason string. It calls the existing Fail first, so the Confirmed logic has one home and cannot drift between the two overloads. It then records the reason. A null or empty reason counts as a plain failure, so FailureMessage never contains blank lines. A reason that is already in the list is not added again. A broadcast confirmation may well reach two receivers that object for the same cause, and repeating that line to the user adds nothing. The parameterless Fail stays exactly as it is. Existing code that fails without a reason keeps compiling and keeps its current effect: Confirmed drops and no reason appears.

Another way would be to replace the boolean with a structured result object, or to pass the sender in as an object. The first would break every reader of Confirmed, including the test that asserts Confirmed is false after a failure. The second would push formatting onto each publisher, and the publisher knows less about the objection than the receiver does. A plain string chosen by the receiver matches how these params are used. They are fire-and-read data holders, and the receiver is the one that knows what went wrong.

For ConfirmParam<T> the reason can be produced automatically. Compare gets an overload that takes a source string naming the receiver or the setting being compared. The old single-argument Compare now forwards to it with a null source. The equality rule is unchanged: the same static Equals call with the arguments in the same order, and its explanatory comment stays. The only difference is that the mismatch now passes through the reason-taking Fail with a description built from both values.

The description is built in one private helper. It renders the expected and actual values with ToString. A null renders as the literal word null, so a description is never empty and never throws on a reference type. The null check is a direct comparison with null, which C# allows on an unconstrained T and which is simply false for non-nullable value types. With a source the text reads "source: expected X, found Y". Without one it reads "Expected X, found Y".

Take ConfirmParam<int> built with 3. Today, Compare(3) leaves Confirmed true, and Compare(5) sets Confirmed false and nothing more. With the new lines, Compare(3) still leaves Confirmed true and FailureReasons empty. Compare(5) sets Confirmed false and records "Expected 3, found 5". Compare(5, "Archive settings") records "Archive settings: expected 3, found 5" instead. If a second receiver makes the same call with the same source, the list still holds one entry. If it calls Compare(7, "Print settings"), a second line joins the first, and FailureMessage becomes the two lines separated by a newline.

A reference example: ConfirmParam<string> built with null. Compare(null) still matches, because static Equals treats two nulls as equal. Compare("a4") fails and records "Expected null, found a4". The old behaviour could only say that it failed.

I also expose the stored value as ExpectedValue. A publisher that wants to word its own message, or a receiver that wants to decide before comparing, can then read it without holding its own copy. I deliberately do not name it Value. FillParam already uses that name for a payload that receivers write into. A read-only property with the same name on a confirmation param would invite confusion about which direction the data flows. The setter stays absent and the field stays private, so the expected value still cannot change after construction.

What stays untouched: Handled and MarkAsHandled, the Confirmed starting value and its one-way nature, and the message box, action and settings-tab params further down. The constructor comment about Confirmed starting true still holds. I extend it to say that the reasons list is one-way as well, because a reader would otherwise wonder whether something clears it. The header comment at the top of the file describes what each class carries, and it now has to mention the reasons, so it changes too. Callers that publish a ConfirmParam and read only Confirmed notice nothing. The existing test asserting that Confirmed is false after a failure keeps passing.

Tests should pin down several cases. A fresh param has an empty FailureReasons and an empty FailureMessage. Fail without a reason lowers Confirmed and adds nothing. Fail with a null or empty reason behaves the same way. A repeated reason is stored once. Two distinct reasons keep their order and join with Environment.NewLine. On the generic side, a matching Compare records nothing. A mismatching Compare with and without a source produces the two phrasings shown above. A null on either side renders as the word null. ExpectedValue returns what the constructor received.

@@ -1,10 +1,14 @@
 /*
  * Parameter objects that travel with commands and events. FillParam adds a typed value to DoParam.
- * ConfirmParam starts unhandled and confirmed; any receiver may mark it handled or fail it, and
- * ConfirmParam<T> fails it when a compared value differs. The other classes carry the message box
+ * ConfirmParam starts unhandled and confirmed; any receiver may mark it handled or fail it, optionally
+ * with a reason that the publisher can show, and ConfirmParam<T> fails it with a description of the
+ * expected and found values when a compared value differs. The other classes carry the message box
  * outcome, the action whose change is asked for with its dirty-state flag, and the settings tab to
  * open.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Privevex.Noah.JournalModule.Business;
 
 namespace Privevex.Noah.JournalModule.Infrastructure
@@ -21,14 +25,28 @@
 
     public class ConfirmParam
     {
+        private readonly List<string> _failureReasons = new List<string>();
+
         public bool Handled { get; private set; }
         public bool Confirmed { get; private set; }
+
+        // Reasons given by the receivers that failed the confirmation, in the order they arrived.
+        public ReadOnlyCollection<string> FailureReasons
+        {
+            get { return _failureReasons.AsReadOnly(); }
+        }
+
+        // All reasons on separate lines, ready for a message box; empty when none were given.
+        public string FailureMessage
+        {
+            get { return string.Join(Environment.NewLine, _failureReasons.ToArray()); }
+        }
 
         public ConfirmParam()
         {
             Handled = false;
             // Confirmed starts true, so a confirmation that no receiver fails counts as confirmed;
-            // Fail only lowers it and nothing raises it again.
+            // Fail only lowers it and nothing raises it again; the reasons likewise only accumulate.
             Confirmed = true;
         }
 
@@ -41,11 +59,26 @@
         {
             Confirmed = false;
         }
+
+        public void Fail(string reason)
+        {
+            Fail();
+            // An empty reason counts as a plain failure, and a reason already given by another
+            // receiver is kept only once so the message does not repeat itself.
+            if (!string.IsNullOrEmpty(reason) && !_failureReasons.Contains(reason))
+                _failureReasons.Add(reason);
+        }
     }
 
     public class ConfirmParam<T> : ConfirmParam
     {
         private T _value;
+
+        // The value receivers are compared against, for publishers that word their own message.
+        public T ExpectedValue
+        {
+            get { return _value; }
+        }
 
         public ConfirmParam(T value)
         {
@@ -54,10 +87,26 @@
 
         public void Compare(T value)
         {
+            Compare(value, null);
+        }
+
+        public void Compare(T value, string source)
+        {
             // Static object.Equals: two nulls match, and otherwise the given value's Equals
             // decides, so one mismatch is enough to fail the whole confirmation.
             if (!Equals(value, _value))
-                Fail();
+                Fail(DescribeMismatch(value, source));
+        }
+
+        private string DescribeMismatch(T value, string source)
+        {
+            string expected = _value == null ? "null" : _value.ToString();
+            string found = value == null ? "null" : value.ToString();
+
+            if (string.IsNullOrEmpty(source))
+                return string.Format("Expected {0}, found {1}", expected, found);
+
+            return string.Format("{0}: expected {1}, found {2}", source, expected, found);
         }
     }
 
